Merging one JsRecordRelation into another through Set only works if the source is complete. A source that carries just a new recordChannel resets recorderId and meteId to 0 and clears the id, while a changed connectType or playType never arrives at all. Set should take over every field the source was actually given, connectType and playType included, and leave alone whatever the source was never given. A value given on purpose, such as 0 or a null id, must still be applied. Reading a field that was never given should still return 0 or null.

Set has two opposite faults today. It copies recordChannel, recorderId and meteId whatever the source holds, so a source that was never given a recorderId hands over the default 0 as if it were real data. And it never copies connectType or playType, so a source that does carry new values for those two has them dropped. The summary above Set documents the second behaviour, but it leaves a merge that can neither be trusted with partial data nor complete with full data.

The two faults share a cause. The backing fields are plain int, so a relation cannot tell "nobody assigned this" from "somebody assigned 0". Without that distinction Set has only two choices per field, always copy or never copy, and the present code uses one for three fields and the other for two. The id has the same trouble in another form: a null id on the source clears this.id, whether the null was assigned or simply never replaced.

Take a target with an id, recorderId 4, recordChannel 2, meteId 310, connectType 1 and playType 2, and a source on which only recordChannel was assigned, to 5. Under the present lines the target ends with a null id, recorderId 0, recordChannel 5 and meteId 0, with connectType 1 and playType 2 untouched. Under the new lines it keeps its id, recorderId 4 and meteId 310, takes recordChannel 5, and still has connectType 1 and playType 2. Only the field that was sent moves.

Now take the same target and a full source: an id, recorderId 4, recordChannel 2, meteId 310, connectType 0 and playType 3. Today the target stays at connectType 1 and playType 2, so the two fields that really differ are the two that are lost. With the new lines it ends at connectType 0 and playType 3. The 0 matters here: it was assigned, so it counts as a value and must not be mistaken for an absence.

The obvious shortcut is to skip zeros in Set, copying a field only when the source value is not 0. I reject it because it makes 0 impossible to merge, and nothing in these lines says 0 is an invalid channel or type. The other shortcut, adding two unconditional copies for connectType and playType, would mend full sources but make partial ones worse, since those two would then be zeroed along with the rest. The distinction has to be recorded at the moment of assignment.

So I make the five int backing fields nullable. A null means the property was never assigned. The public properties stay int, and each getter returns GetValueOrDefault(), so a caller reading an unassigned relation still gets 0 and no signature moves. The setters of those five need no change, because assigning an int to an int? field already records the presence. That is lighter than a set of flags beside the fields, which would need extra bookkeeping in every setter.

The id cannot use the same trick, since it is a reference and null is already a legitimate value for it. It gets a small boolean that its setter turns on. Set then looks at that boolean first: a source whose id was never assigned leaves this.id as it is, a source whose id was assigned null clears it, and any other source has its objId and profile copied. Assigning null deliberately therefore keeps its present meaning.

When the source does have an id, I keep the way it is copied. The present code fills the existing id object if there is one and creates a new JsVideoRecourdRouterId only when this.id is null. Other holders of that object may probably rely on seeing the new values, so replacing it with a fresh instance would be a separate decision. The summary's remark about shared holders stays true and stays in place; the sentences about null ids and about the two skipped fields become false and have to be rewritten.

Set writes into this object through the properties, not directly into the fields, so a merged value also counts as assigned on the target. This makes chains work: if A receives recordChannel 5 from a partial source and is later merged into B, B receives 5 as well, while anything A still lacks is left alone on B. Merging a relation into itself is harmless, as every value is written back over itself.

A few results do change, and they are the point. A freshly constructed relation used as a source now changes nothing, where today it wipes the id and three numbers. Any code that uses an empty relation to reset another would have to assign the zeros and the null explicitly. I think such use is unlikely, but it still has to be checked, as does whether incoming data is written through these property setters only for the fields it contains. If a reader assigns every property regardless, the merge simply treats the source as complete.

JsRecordRelationEx derives from this class and implements ICloneable and INotifyPropertyChanged. Its use of the public properties compiles as before, because their names and types do not move. One thing to keep in mind is how a copy is made: copying property by property marks every field as assigned, zeros included, so a clone of a partial relation would act as a full source. That follows naturally from the rule, but it is worth checking where clones are passed to Set.

Tests should pin the partial case with the numbers above, the full case including connectType 0, and an unassigned relation reading back 0 for all five numbers and null for the id. The id needs three cases: never assigned, assigned null, and assigned with an object while the target already holds one, where the target's object must remain the same instance with new objId and profile. A last test should merge a partial source through an intermediate relation, to show that the assigned state travels along with the values.

@@ -11,49 +11,58 @@
     public class JsRecordRelation:IJsResouce
     {
         private JsVideoRecourdRouterId id_p;
-        private int recorderId_p;
-        private int recordChannel_p;
+        // A null id can be assigned on purpose, so its assignment is recorded separately.
+        private bool idAssigned_p;
 
-        private int meteId_p;
+        // Null means that the property was never assigned. The properties read as 0 in that
+        // case, and Set uses the difference to leave out what the source does not supply.
+        private int? recorderId_p;
+        private int? recordChannel_p;
 
-        private int connectType_p;
+        private int? meteId_p;
 
-        private int playType_p;
+        private int? connectType_p;
+
+        private int? playType_p;
      
 
         public JsVideoRecourdRouterId id
         {
             get { return id_p; }
-            set { id_p = value; }
+            set
+            {
+                id_p = value;
+                idAssigned_p = true;
+            }
         }
 
         public int recorderId
         {
-            get { return recorderId_p; }
+            get { return recorderId_p.GetValueOrDefault(); }
             set { recorderId_p = value; }
         }
 
         public int recordChannel
         {
-            get { return recordChannel_p; }
+            get { return recordChannel_p.GetValueOrDefault(); }
             set { recordChannel_p = value; }
         }
 
         public int meteId
         {
-            get { return meteId_p; }
+            get { return meteId_p.GetValueOrDefault(); }
             set { meteId_p = value; }
         }
 
         public int connectType
         {
-            get { return connectType_p; }
+            get { return connectType_p.GetValueOrDefault(); }
             set { connectType_p = value; }
         }
 
         public int playType
         {
-            get { return playType_p; }
+            get { return playType_p.GetValueOrDefault(); }
             set { playType_p = value; }
         }
 
@@ -80,33 +89,54 @@
         }
 
         /// <summary>
-        /// Arguments that are not a JsRecordRelation are ignored. A null source id clears this.id.
+        /// Arguments that are not a JsRecordRelation are ignored. Only properties that were
+        /// assigned on the source are taken over; all others keep this object's values. An
+        /// assigned 0 counts as a value, and an id that was assigned null clears this.id.
         /// A non-null source id is copied into this.id, reusing the existing object when there is
         /// one, so any other holder of that object also sees the new objId and profile.
-        /// recordChannel, recorderId and meteId are copied, while connectType and playType keep
-        /// this object's values.
+        /// Values taken over count as assigned on this object too, so they pass on to later merges.
         /// </summary>
         public void Set(IJsResouce other)
         {
             JsRecordRelation tmp = other as JsRecordRelation;
             if (tmp != null)
             {
-                if (this.id == null && tmp.id != null)
+                if (tmp.idAssigned_p)
                 {
-                    this.id = new JsVideoRecourdRouterId();
+                    if (tmp.id == null)
+                    {
+                        this.id = null;
+                    }
+                    else
+                    {
+                        if (this.id == null)
+                        {
+                            this.id = new JsVideoRecourdRouterId();
+                        }
+                        this.id.objId = tmp.id.objId;
+                        this.id.profile = tmp.id.profile;
+                    }
                 }
-                else if (tmp.id == null)
+                if (tmp.recordChannel_p.HasValue)
                 {
-                    this.id = null;
+                    this.recordChannel = tmp.recordChannel_p.Value;
                 }
-                if (tmp.id != null)
+                if (tmp.recorderId_p.HasValue)
                 {
-                    this.id.objId = tmp.id.objId;
-                    this.id.profile = tmp.id.profile;
+                    this.recorderId = tmp.recorderId_p.Value;
                 }
-                this.recordChannel = tmp.recordChannel;
-                this.recorderId = tmp.recorderId;
-                this.meteId = tmp.meteId;
+                if (tmp.meteId_p.HasValue)
+                {
+                    this.meteId = tmp.meteId_p.Value;
+                }
+                if (tmp.connectType_p.HasValue)
+                {
+                    this.connectType = tmp.connectType_p.Value;
+                }
+                if (tmp.playType_p.HasValue)
+                {
+                    this.playType = tmp.playType_p.Value;
+                }
             }
         }
     }
